The PAYABLE_CURR schema object only offers its columns sorted by name, so a read starts with AMOUNT and ends with VOUCHER_ID. The order in which the class defines them, with the voucher and currency ids first, is lost to callers, and anyone who needs it for a column list or for reading rows by position has to repeat it by hand. Let callers get the columns with their definitions in that defined order, and ask for the zero-based position of a column by its exact name, with -1 for an unknown one. The existing sorted list must stay as it is.

The class describes PAYABLE_CURR by adding five definitions to a static SortedList named ret. The calls run in a meaningful sequence: VOUCHER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. A SortedList keeps only key order, so the sequence disappears the moment the entries go in. The comment above the calls says as much: enumeration yields AMOUNT, BUY_RATE, CURRENCY_ID, SELL_RATE, VOUCHER_ID, and not the order of adding. Nothing else in the fill records it.

That matters for any consumer that treats the columns as a sequence, such as one that writes a column list, lays out headings or reads a row by index. The sorted positions are stable, but they are an accident of spelling. With the present lines, Fields.IndexOfKey("VOUCHER_ID") gives 4 and Fields.IndexOfKey("AMOUNT") gives 0, whereas in the defined sequence they sit at 0 and 2. A caller who wants the latter has to keep a private copy of five names, which can drift from the definitions here.

I do not want to touch what Fields returns. Its type is SortedList<string, FieldObjectDefinition>, it sits among the members that serve the schema interface, and other code probably enumerates it or looks up by key. Replacing the container with an insertion-ordered one would change both the type and the order that existing readers get. So the sorted map stays, holding the same keys and definitions, and the ordered access goes beside it as extra public members on the class. They belong outside the interface region, because extending the interface itself would oblige every other implementer to follow.

The next question is where the order comes from. A second literal array with the five names would work today, but it would be one more list to keep in step: a column added to the map and forgotten in the array would silently go missing from the ordered view. The calls that fill the map already state the order, so I would rather record it there. A small private helper, AddField, puts the definition into ret and appends the name to a static list called columnOrder. Whoever adds a sixth column later uses the same call and gets both. The helper adds to the map first, so a duplicate name throws before columnOrder is touched.

I considered having AddField build the definition from the name, type and numbers, which would remove the repeated name in each call. That requires choosing parameter types for the FieldObjectDefinition constructor, and the literals alone do not settle those. Passing the finished definition keeps every constructor call exactly as it is, and the remaining repetition is harmless.

The catch is lazy filling. The definitions go in only while retInit is false, on the first read of Fields, so columnOrder is empty until then as well. A lookup that went straight to columnOrder on a fresh process would answer -1 for VOUCHER_ID, and the correct 0 once somebody had happened to read Fields. Both new members therefore have to go through Fields before they look at the order. FieldsInOrder fetches the map first because it needs the definitions from it anyway, and GetOrdinal asks Fields.ContainsKey before it calls IndexOf. Since the names are recorded before retInit becomes true, a caller that has come through Fields finds the order complete.

For the return shape I choose a list of KeyValuePair<string, FieldObjectDefinition>, because that is what a foreach over the SortedList already hands out. A loop written for Fields can be pointed at FieldsInOrder without changing its body. With the new lines that loop sees VOUCHER_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. Each read builds a new list, so a caller can reorder or trim its own copy without disturbing anyone else. Five small pairs per read is a negligible cost, and a caller in a tight loop can hold on to the result.

GetOrdinal is worth having next to the list because finding a name among pairs otherwise means writing a loop at each call site. GetOrdinal("AMOUNT") gives 2 and GetOrdinal("BUY_RATE") gives 4. An unknown name gives -1, matching the convention of IndexOf, and the match is exact, so "amount" also gives -1. A null name raises ArgumentNullException, because ContainsKey on a SortedList rejects a null key; that is the same outcome as looking null up in Fields, so I leave it alone.

One limit comes from the map being shared and mutable. If some caller adds an entry to it at run time, the ordered view does not include that entry and GetOrdinal answers -1 for it, since only AddField records positions. If a caller removes one of the five, FieldsInOrder throws KeyNotFoundException when it reaches the missing name. I doubt anyone treats a schema description that way, and a loud failure seems better to me than a quietly shortened column list. Replacing a definition under an existing key works naturally, because the pairs take their values from the map at the time of the read.

A test should pin the five names of FieldsInOrder in sequence and check that each value is the same object as the one under that key in Fields. It should check GetOrdinal for the first and last column, an unknown name and a lower-case one. It should also confirm that Fields still enumerates alphabetically, and that altering one returned list leaves the next read intact. The case most likely to regress is GetOrdinal as the very first call on the class, which needs a process where nothing has read Fields yet. The header comment and the summary on Fields should also mention the second way of reading, so that the sorted order is not mistaken for the only one.

@@ -1,6 +1,8 @@
 /*
  * Describes the PAYABLE_CURR table: a static, lazily filled map of five columns, returned as one
  * shared list by every instance. VOUCHER_ID and CURRENCY_ID pass true as the fourth argument.
+ * The map is sorted by column name; FieldsInOrder and GetOrdinal follow the order in which the
+ * columns are defined here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
       }
     }
     /// <summary>
-      /// return sorted list with the FieldDefinition
+      /// return sorted list with the FieldDefinition, ordered by column name;
+      /// see FieldsInOrder for the order in which the columns are defined
       /// </summary>
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -58,12 +61,13 @@
             if (!retInit)
             {
               // Sorted by key, the map enumerates AMOUNT, BUY_RATE, CURRENCY_ID, SELL_RATE,
-              // VOUCHER_ID, not the order in which columns are added.
-              ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
-              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-              ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-              ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-              ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+              // VOUCHER_ID, not the order in which columns are added. AddField records that
+              // order in columnOrder, so the sequence of these calls matters.
+              AddField("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
+              AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+              AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+              AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+              AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
               retInit = true;
             }
           }
@@ -73,6 +77,36 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// return the columns with their definitions in the order in which they are defined.
+    /// Every read builds a new list, so the caller may change it.
+    /// </summary>
+    public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+    {
+      get
+      {
+        // Fields comes first: its first read is what fills columnOrder.
+        SortedList<string, FieldObjectDefinition> sorted = Fields;
+        List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+          new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+        foreach (string name in columnOrder)
+        {
+          ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, sorted[name]));
+        }
+        return ordered;
+      }
+    }
+
+    /// <summary>
+    /// return the zero-based position of the column in FieldsInOrder, or -1 when there is
+    /// no column with exactly that name
+    /// </summary>
+    public int GetOrdinal(string columnName)
+    {
+      // Going through Fields makes sure that columnOrder is filled.
+      return Fields.ContainsKey(columnName) ? columnOrder.IndexOf(columnName) : -1;
+    }
 
 
 
@@ -92,6 +126,20 @@
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    /// <summary>
+    /// Column names in the order of the AddField calls; filled together with ret.
+    /// </summary>
+    private static List<string> columnOrder = new List<string>();
+
+    /// <summary>
+    /// Adds one column to the sorted map and records its position.
+    /// </summary>
+    private static void AddField(string name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      columnOrder.Add(name);
+    }
+
   }
 
 }
